Sequential circuits are driven one Tick at a time, but the simulation keeps no notion of elapsed time and no memory of what the ports did. A caller that wants a chronogram, such as the game view or a test checking a counter over several steps, has to count Ticks itself, call GetOutput after each one, and guess whether the value it read was settled. I want the simulation to count the Ticks that advanced the state since the last Reset. On request, it should also keep a bounded history of chosen input and output ports, sampled after each Tick. Each sample should say whether the circuit had stabilised.

Today Tick settles the circuit, samples every sequential component into _nextState, copies the states that changed back into _state, and runs a final Settle. It then returns the status of that last propagation. The class comment describes this as moving from t0 to t1 to t2, but the class keeps no counter of these steps. Reset puts every net and state back to zero, yet nothing records that time went back to zero as well. Between two Ticks the only ways to read a port are GetOutput and GetOutputBit, which read the single input net of an output port. They return whatever is on that net, whether or not the last Settle reached Stable.

This is a real gap for anything that wants to show or check behaviour over time. LevelRunner ticks once per case and reads the outputs, which is fine for it. CircuitView, however, calls Tick repeatedly and would need its own counter and its own buffer of values to draw a chronogram. A test of a two-state toggle or a counter has the same problem. It must interleave Tick and GetOutput by hand and keep the status of each Tick beside the value to know which readings are trustworthy. Each caller would rebuild the same bookkeeping, and none of them can tell after the fact which samples came from an oscillating propagation.

I want two things. The first is a TickCount: the number of Ticks since the last Reset that actually advanced the sequential states. The second is an optional chronogram over named ports. The caller starts it with StartTrace, giving a capacity and a list of port names, and reads one port's column back with GetTrace. Each sample also carries a flag that tells whether the propagation that produced it ended stable. These names are public because callers have to use them, so I keep them plain. I also keep StopTrace, TraceLength, TraceStartTick, IsTracing and IsTraceSampleStable small and obvious.

Where the counting happens matters. Tick returns early when its first Settle comes back Oscillating. In that case no state is sampled or applied, so time did not advance, and I leave TickCount and the trace alone. When the first Settle is stable, the states are applied, so I increment TickCount just before the final Settle. The final Settle can still oscillate after the new states went in. The step did happen, so it is counted and sampled, but the sample is marked unstable. That is the information a caller cannot reconstruct today.

For the samples themselves, I read an output port the way GetOutput does, through ReadNet on InputNets[0] of its component. I read an input port from _state, because that is the value SetInput stored and that Evaluate drives for an InputPort. I resolve the names once, in StartTrace, into component indices and a direction flag. That way each sample costs one read per traced port and no dictionary lookup. I try OutputPorts first and then InputPorts, using only TryGetValue as SetInput and GetOutput already do. An unknown name raises an ArgumentException worded like the existing ones. All names are checked before anything is modified, so a bad name does not leave a half-configured trace.

I store one row per sample rather than one list per port. A row is taken all at once, so every column automatically has the same length. There is no way for one port's history to drift from another's, and it also keeps the stability flag a single parallel list. GetTrace then builds a fresh array for the requested column. The caller gets a copy it can keep while the simulation keeps ticking.

Memory has to stay bounded, because CircuitView probably ticks continuously while the player watches. StartTrace therefore takes a capacity of at least one. Once the row count reaches it, the oldest row and its flag are dropped before the new row is appended. Because there is exactly one sample per advancing Tick after the initial one, dropping a row means the first kept sample moves one Tick later. I track that with TraceStartTick, so a caller can label the horizontal axis without counting. Removing at index zero of a List is linear in the capacity. For chronogram sizes of a few thousand samples at interactive tick rates, that is cheap enough and much simpler than a ring buffer with wrap-around indexing.

StartTrace takes one sample immediately, at the current TickCount, so the chronogram shows the state before the first step. That sample's stability is not known from a Settle status. Instead I take it as "the pending queue is empty". After a successful Settle the queue is empty. After an Oscillating one, or after a SetInput that has not been propagated yet, it is not, and the sample is then honestly marked unstable.

Reset has to follow. It already clears all values and re-enqueues every component. I make it also set TickCount back to zero and, when a trace is running, clear the rows and set TraceStartTick to zero. After its Settle it records a fresh first sample with the status that Settle returned. The status is still returned unchanged, so LevelRunner, TruthTable and CircuitView get exactly what they get now. The constructor calls Reset, and the new lists are field initialisers that exist before the constructor body runs, so that path is safe. Tracing is off at that point, so nothing is recorded.

Take a concrete example: a Delay whose input comes from a NOT of its own output, with an output port q on the Delay's output. Today, after construction, q reads 0. Each Tick flips it, and a caller reading GetOutput after three Ticks sees 1 with no record of the 0, 1, 0 before it. With the new lines, StartTrace(8, "q") right after construction records 0 at tick 0. Three Ticks then give GetTrace("q") equal to 0, 1, 0, 1, with TraceStartTick 0 and TickCount 3, and every sample is stable. With a capacity of 2 instead, the same three Ticks keep only the samples of ticks 2 and 3, so the trace reads 0, 1 and TraceStartTick is 2.

Now take a NOT gate feeding itself behind an output port. Tick's first Settle exhausts the budget and returns Oscillating. Nothing is sampled, TickCount stays where it was, and the trace does not grow. That matches what happened to the circuit: no state moved. If instead the final Settle of a Tick oscillates, the row is added with its flag false. IsTraceSampleStable for that index then returns false, and the caller can grey that cell out.

StopTrace only stops recording. It leaves the last rows readable, so a view can freeze a chronogram and still display it. A new StartTrace replaces both the port list and the history. SetInput and plain Settle do not sample, because the chronogram's unit is the Tick. A purely combinational user of Settle, like TruthTable, is untouched and pays nothing beyond a boolean test in Reset and Tick.

The class summary should mention the counter and the optional chronogram so that the time convention it describes stays complete. Tests should pin down several things: the toggle sequence with its TickCount; the capacity window and TraceStartTick; the reset of both on Reset, with a new initial sample; the absence of a sample when the first Settle oscillates; the unstable flag when a sample is taken with pending work; and the ArgumentException for an unknown port name, with the previous trace left intact.

@@ -10,6 +10,9 @@
     /// sont à leur valeur d'échantillonnage. On propage alors jusqu'à stabilisation.
     /// On échantillonne ensuite les délais et les registres qui demandent une
     /// sauvegarde, ce qui relance une propagation.
+    ///
+    /// Chaque Tick qui fait avancer les états compte une étape (TickCount) ; un
+    /// chronogramme optionnel relève alors la valeur des ports suivis.
     /// </summary>
     public class Simulation
     {
@@ -49,6 +52,37 @@
         private readonly List<int> _oscillatingRoots = new List<int>();
 
         public CompiledCircuit Circuit { get { return _circuit; } }
+
+        /// <summary>
+        /// Ports suivis par le chronogramme, dans l'ordre donné à StartTrace, avec
+        /// l'index de composant et le sens (true pour une sortie).
+        /// </summary>
+        private readonly List<string> _tracedPorts = new List<string>();
+        private readonly List<int> _tracedComponents = new List<int>();
+        private readonly List<bool> _tracedIsOutput = new List<bool>();
+        /// <summary>
+        /// One row per sample and one column per traced port, so all columns always have the same
+        /// length.
+        /// </summary>
+        private readonly List<ulong[]> _traceRows = new List<ulong[]>();
+        private readonly List<bool> _traceStable = new List<bool>();
+        private bool _tracing;
+        private int _traceCapacity;
+
+        /// <summary>
+        /// Nombre de <see cref="Tick"/> ayant fait avancer les états depuis le dernier
+        /// <see cref="Reset"/>. Un Tick dont la première propagation oscille ne compte pas.
+        /// </summary>
+        public int TickCount { get; private set; }
+
+        /// <summary>Vrai entre StartTrace et StopTrace.</summary>
+        public bool IsTracing { get { return _tracing; } }
+
+        /// <summary>Nombre d'échantillons gardés dans le chronogramme.</summary>
+        public int TraceLength { get { return _traceRows.Count; } }
+
+        /// <summary>Valeur de TickCount au premier échantillon encore gardé.</summary>
+        public int TraceStartTick { get; private set; }
 
         public Simulation(CompiledCircuit circuit)
         {
@@ -77,11 +111,21 @@
             Array.Clear(_nextState, 0, _nextState.Length);
             _pending.Clear();
             Array.Clear(_isPending, 0, _isPending.Length);
+            TickCount = 0;
+            if (_tracing)
+            {
+                _traceRows.Clear();
+                _traceStable.Clear();
+                TraceStartTick = 0;
+            }
 
             // Every component is queued because all nets start at zero, which can differ from what
             // a gate drives (a NOT on zero drives ones).
             for (int i = 0; i < _circuit.Components.Count; i++) Enqueue(i);
-            return Settle();
+            var status = Settle();
+            // Time starts over, so the chronogram starts over with the state at tick 0.
+            if (_tracing) RecordSample(status == SettleStatus.Stable);
+            return status;
         }
 
         public void SetInput(string portName, ulong value)
@@ -122,6 +166,76 @@
         public ulong GetNetValue(int netIndex)
         {
             return ReadNet(netIndex);
+        }
+
+        /// <summary>
+        /// Démarre un chronogramme sur les ports nommés (sorties cherchées d'abord,
+        /// puis entrées). Un échantillon est pris tout de suite, puis un après chaque
+        /// Tick ; au-delà de <paramref name="capacity"/> échantillons, les plus anciens
+        /// sont oubliés. Remplace tout chronogramme précédent.
+        /// </summary>
+        public void StartTrace(int capacity, params string[] portNames)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity", "Un chronogramme garde au moins un échantillon.");
+            if (portNames == null) throw new ArgumentNullException("portNames");
+
+            // Every name is resolved before anything changes, so a bad name leaves the previous
+            // trace intact.
+            var components = new List<int>();
+            var isOutput = new List<bool>();
+            foreach (string name in portNames)
+            {
+                int componentIndex;
+                if (_circuit.OutputPorts.TryGetValue(name, out componentIndex))
+                    isOutput.Add(true);
+                else if (_circuit.InputPorts.TryGetValue(name, out componentIndex))
+                    isOutput.Add(false);
+                else
+                    throw new ArgumentException("Port inconnu : « " + name + " »", "portNames");
+                components.Add(componentIndex);
+            }
+
+            _tracedPorts.Clear();
+            _tracedPorts.AddRange(portNames);
+            _tracedComponents.Clear();
+            _tracedComponents.AddRange(components);
+            _tracedIsOutput.Clear();
+            _tracedIsOutput.AddRange(isOutput);
+            _traceRows.Clear();
+            _traceStable.Clear();
+            _traceCapacity = capacity;
+            _tracing = true;
+            TraceStartTick = TickCount;
+
+            // Work still queued (an unpropagated SetInput, an oscillation) means the nets are not
+            // settled yet.
+            RecordSample(_pending.Count == 0);
+        }
+
+        /// <summary>Arrête l'enregistrement ; les échantillons restent lisibles.</summary>
+        public void StopTrace()
+        {
+            _tracing = false;
+        }
+
+        /// <summary>Valeurs relevées pour un port suivi, de la plus ancienne à la plus récente.</summary>
+        public ulong[] GetTrace(string portName)
+        {
+            int column = _tracedPorts.IndexOf(portName);
+            if (column < 0)
+                throw new ArgumentException("Port absent du chronogramme : « " + portName + " »", "portName");
+
+            var values = new ulong[_traceRows.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = _traceRows[i][column];
+            return values;
+        }
+
+        /// <summary>Vrai si la propagation qui a produit l'échantillon s'est stabilisée.</summary>
+        public bool IsTraceSampleStable(int sample)
+        {
+            return _traceStable[sample];
         }
 
         /// <summary>Propage les changements jusqu'à stabilisation ou jusqu'au budget.</summary>
@@ -229,8 +343,13 @@
                 }
             }
 
+            // States have moved, so this step counts even if the next propagation oscillates.
+            TickCount++;
+
             // Propagation de la nouvelle impulsion temporelle (t1->t2)
-            return Settle();
+            status = Settle();
+            if (_tracing) RecordSample(status == SettleStatus.Stable);
+            return status;
         }
 
         private ulong SampleNextState(SimComponent component, int index)
@@ -320,6 +439,33 @@
             return ReadNet(component.InputNets[pinIndex]);
         }
 
+        /// <summary>
+        /// Ajoute une ligne au chronogramme ; au-delà de la capacité, la plus ancienne
+        /// est oubliée et le premier tick gardé avance d'un cran.
+        /// </summary>
+        private void RecordSample(bool stable)
+        {
+            var row = new ulong[_tracedComponents.Count];
+            for (int c = 0; c < row.Length; c++)
+            {
+                int componentIndex = _tracedComponents[c];
+                // An output port is read like GetOutput does; an input port reads the value that
+                // SetInput stored.
+                row[c] = _tracedIsOutput[c]
+                    ? ReadNet(_circuit.Components[componentIndex].InputNets[0])
+                    : _state[componentIndex];
+            }
+
+            if (_traceRows.Count >= _traceCapacity)
+            {
+                _traceRows.RemoveAt(0);
+                _traceStable.RemoveAt(0);
+                TraceStartTick++;
+            }
+            _traceRows.Add(row);
+            _traceStable.Add(stable);
+        }
+
         private ulong ReadNet(int netIndex)
         {
             // A negative index means an unconnected pin, which reads as 0.
